A boost that has been switched on stays active until something explicitly switches it off, so a boost meant to last a few seconds needs its own timing elsewhere. Let designers set, per boost, how long it stays active in game time. Once that time is up, the boost should report itself inactive without anyone switching it off. Other code should be able to ask whether a boost is timed and how many seconds remain, for example to show a countdown. Switching on a boost that is still running must not extend it. Boosts with no time configured must behave exactly as today.

The active state today is a single bool. ToggleBoost copies its argument into m_BoostActive, and the BoostActive getter returns that field unchanged. Nothing records when the boost was switched on, so the class cannot say how long it has been running or when it should stop. The header comment says the same: activity is kept in memory only, with no mention of it ending. A magnet or shield that should last a few seconds therefore depends on some other code to call ToggleBoost( false ) at the right moment.

The base class is the right home for the limit, because it already owns both the flag and the property through which the flag is read. CheckpointFlag, CoinMagnet, CoinMultiplier and Shield all derive from BoostBase, so a serialized field here gives each of them the option in the inspector. I default it to zero and treat zero or less as no limit. Components already saved in scenes or prefabs have no value for the new field and so pick up that default, which keeps them untimed.

The obvious alternative is an Update method that counts down and clears the flag. I prefer not to add one to a MonoBehaviour base: a subclass that declares its own Update would hide it and the countdown would silently stop, and Update does not run on a disabled component or an inactive object. Instead I store the Time.time of activation and work out the answer when BoostActive is read. That needs no per-frame work and no cooperation from subclasses. I use Time.time rather than real time so that a pause made by setting the time scale to zero also holds the boost's clock.

Take a boost configured for 10 seconds and switched on when Time.time is 100. Under the present getter, BoostActive is true at 105, at 110 and at any later time until ToggleBoost( false ) is called. With the limit, at 105 the elapsed time is 5, so the boost is active with 5 seconds left. At 110 the elapsed time is 10, which is no longer less than 10, so BoostActive is false and the time left is 0. With the field left at zero, the elapsed time is never consulted and BoostActive is simply m_BoostActive, as it is now.

Repeated activation needs a decision. Today a second ToggleBoost( true ) changes nothing, because it writes true over true. If it restarted the clock, any caller that repeats the request would extend the boost by accident. So the activation time is recorded only when BoostActive is false at the moment of the call. That check has to use the property and not the raw field: after the time runs out, m_BoostActive is still true, and testing it would make the boost impossible to start again. In the example, a second activation at 105 still ends at 110, while one at 120 runs until 130.

BoostManager compares BoostActive with the requested state, so an expired boost looks switched off to it and a new activation is seen as a change. A later request to switch the expired boost off will match the current state. If the manager does any cleanup when switching off, it probably has to be checked before a designer gives that boost a duration. Untimed boosts do not meet this case.

For a countdown, a caller needs to tell an untimed boost from one that has finished, since both would report zero seconds left. I therefore expose HasTimeLimit beside ActiveSecondsLeft. The latter returns zero when the boost is inactive or untimed, and both it and BoostActive rely on the same elapsed-time helper, so they agree on when the end comes. The header comment also needs to say that a boost can end by itself.

Tests should pin down that an untimed boost stays active until toggled off, that a timed one is active just before its limit and inactive exactly at it, and that a second activation midway leaves the end time alone. They should also cover reactivation after expiry getting the full duration, and an early ToggleBoost( false ) giving zero seconds left immediately.

@@ -1,7 +1,8 @@
 /*
  * Base for boost components. Subclasses supply PrefKey, and the lock state and owned quantity are
  * stored in User settings under PrefKey plus "Locked" and "Quantity", written through the cloud
- * setters. Whether a boost is active is kept in memory only. Name and description are looked up in
+ * setters. Whether a boost is active is kept in memory only. A boost with a time limit stops being
+ * active by itself once that much game time has passed. Name and description are looked up in
  * LocalisationManager on each read.
  */
 using ZenveVio;
@@ -19,13 +20,42 @@
     [SerializeField]
     private Sprite m_BoostSprite;
 
+    // Seconds of game time the boost stays active. Zero or less means until it is switched off.
+    [SerializeField]
+    private float m_ActiveSeconds = 0.0f;
+
+    // Last requested state. Stays true after a time limit runs out, so read BoostActive instead.
     private bool m_BoostActive;
+
+    private float m_ActivatedAt;
 
     public bool BoostActive
     {
         get
         {
-            return m_BoostActive;
+            return m_BoostActive && ( !HasTimeLimit || SecondsSinceActivation() < m_ActiveSeconds );
+        }
+    }
+
+    public bool HasTimeLimit
+    {
+        get
+        {
+            return m_ActiveSeconds > 0.0f;
+        }
+    }
+
+    // Zero when the boost is inactive or has no time limit.
+    public float ActiveSecondsLeft
+    {
+        get
+        {
+            if( !HasTimeLimit || !BoostActive )
+            {
+                return 0.0f;
+            }
+
+            return m_ActiveSeconds - SecondsSinceActivation();
         }
     }
 
@@ -79,6 +109,12 @@
 
     public void ToggleBoost( bool lShouldBeActive )
     {
+        // Switching on a boost that is still running does not extend it.
+        if( lShouldBeActive && !BoostActive )
+        {
+            m_ActivatedAt = Time.time;
+        }
+
         m_BoostActive = lShouldBeActive;
     }
 
@@ -101,6 +137,11 @@
         User.Instance.DecrementSettingCloud( PrefKey + "Quantity", 1 );
     }
 
+    private float SecondsSinceActivation()
+    {
+        return Time.time - m_ActivatedAt;
+    }
+
     protected abstract string PrefKey
     {
         get;
